The talisman advance screen has two material slots, left and right, and nearly everything about them is written twice: opening the material panel, storing the chosen talisman, showing its icon, collecting the ids for the advance. The steps that empty the slots are repeated in three places as well. Any adjustment to slot behaviour has to be made several times, and it is easy to miss one side. Please have the slot behaviour expressed once for both slots. Players should notice no difference, and the existing button handlers must keep working under their current names.

The two click handlers, OnClickLeftMat and OnClickRightMat, are the same method with different nouns. Each checks matPanel, activates it, calls matPanel.Init with curData and both current choices, and supplies a callback that hides the panel, stores the answer and, when the answer is not null, hides a placeholder and initialises an icon. The only differences are the number 1 or 2, the field written, which placeholder and icon are touched, and which handler a click on the filled icon calls. The comment on the right handler even says it is the same flow as the left one.

The emptying side is repeated too. When SetTalismanData sees a different talisman, it nulls both materials, activates both placeholders and clears both icons. ClearData does the same six things in another order, mixed in with clearing curIcon and nextIcon. OnAdvanceCallback does four of the six: it clears the icons and restores the placeholders, but does not touch materialLeft or materialRight itself.

The cause is simply that a slot has no expression of its own in the code. It exists as parallel names, so each operation on a slot becomes a pair of statements, and each operation on both slots becomes a block that gets copied. Nothing misbehaves because of this at present, but a new slot rule, such as another visual to toggle, would have to be repeated on both sides and in each emptying block.

I want one method that opens the panel for a given slot number and one that applies the panel's answer to that slot. The public handlers then become one-line calls. The slot number is already part of the conversation with the panel, since Init receives 1 or 2, so using it as the parameter introduces no new concept. I give the two values names, LeftSlot and RightSlot, so that the meaning now carried by a comment sits in the code.

The tempting alternative is a small slot class holding the icon, placeholder and chosen talisman, with two instances. It reads well, but the icons and placeholder objects are probably wired to this component in a scene or prefab, and moving them into a nested object would lose those references. Building such instances at runtime from the existing fields avoids that, yet adds lifetime questions for little gain. With exactly two slots, selecting by number inside one method is the smaller step.

I also considered one shared method taking the icon, the placeholder and a setter delegate. That would remove the left or right choice inside the method, but each handler would then pass four or five arguments, and the reopening callback on the icon would have to carry them all again. Passing a single int keeps that callback trivial: it calls OpenMaterialPanel with the same slot it was created for.

For a concrete case, say the player opens the left slot and the panel answers with a talisman whose goodId is 501. Today materialLeft takes that object, leftMatSprOb is deactivated, and leftIcon.Init receives 501, false, true and a callback that runs OnClickLeftMat. Under the new code OpenMaterialPanel runs with 1, FillSlot stores the object in materialLeft, deactivates leftMatSprOb and calls leftIcon.Init with the same 501, false, true. Clicking the icon calls OpenMaterialPanel with 1, which is all that OnClickLeftMat does.

The null answer deserves care. At present, if the callback receives null for the right slot, materialRight becomes null while rightIcon and rightMatSprOb stay as they were. FillSlot assigns first and only touches the visuals when data is not null, so the result is identical. One could argue that the icon ought to be cleared then, but that would be a behaviour change, and whether the panel ever answers null is something I would have to check separately. I record the present rule in the method's comment instead.

The callback also has to read fields at the right moment. The panel receives the values of materialLeft and materialRight when Init is called, both now and afterwards, because they remain ordinary arguments evaluated on each opening. Reopening the left slot after filling it therefore still passes the current choices. The captured slot variable is a method parameter, so the callbacks for left and right each hold their own number and cannot mix.

For emptying I split the work in two. ShowEmptySlots handles only the visuals: both icons cleared, both placeholders active. ClearMaterialSlots nulls both choices and then calls ShowEmptySlots. SetTalismanData and ClearData use the full version, and OnAdvanceCallback uses the visual one. The split exists because OnAdvanceCallback does not null the choices itself; it rebuilds the list first, and that rebuild probably leads to SetTalismanData, which does so when the shown object changes. Folding all three into one call would quietly widen what the callback does.

The order of the individual calls shifts slightly. SetTalismanData currently activates each placeholder before clearing its icon, and ClearData clears curIcon and nextIcon before nulling the choices. Afterwards the choices are nulled first, then the icons are cleared, then the placeholders are activated, and in ClearData the other two icons follow. All of this happens synchronously on what are most likely independent objects, so the state at the end is the same: no choices, empty slot icons and visible placeholders.

OnClickAdvance builds matList with two matching null checks. I turn them into one loop over materialLeft and materialRight in that order, which keeps the left-then-right rule its comment states. With the left slot empty and a right talisman whose talismanId is 9002, both forms give a list containing just 9002. With 9001 on the left and 9002 on the right, both give 9001 followed by 9002, and with both slots empty the list is empty.

OnClickLeftMat and OnClickRightMat stay public and parameterless, because buttons are probably bound to them by name. The new methods and the two constants are private, so nothing outside gains or loses anything. The one assumption worth confirming at build time is that the slot parameter of matPanel.Init is an int; the literals 1 and 2 passed today suggest it, and the compiler would reject the call at once if the type were narrower.

A test for this should drive each handler with a panel that answers immediately, then check that the matching field, icon and placeholder change while the other side stays untouched. It should also cover a null answer, which must drop the stored choice and leave the visuals alone, and a click on a filled icon, which must reopen the panel with the same slot number. For the list of ids, the four combinations of empty and filled slots are enough, with order checked when both are filled.

@@ -45,6 +45,12 @@
         /// </summary>
         private TalismanData nextAdvanceData;
 
+        /// <summary>
+        /// Slot numbers as matPanel.Init expects them.
+        /// </summary>
+        private const int LeftSlot = 1;
+        private const int RightSlot = 2;
+
         //宝物使用材料
         public BackpackIcon materialIcon;
         public UILabel materialNameLabel;
@@ -104,12 +110,7 @@
             // slots and shows their placeholders. Passing the same object again keeps the choices.
             if (data != curData)
             {
-                materialLeft = null;
-                materialRight = null;
-                leftMatSprOb.SetActive(true);
-                leftIcon.ClearIcon();
-                rightMatSprOb.SetActive(true);
-                rightIcon.ClearIcon();
+                ClearMaterialSlots();
             }
             nextAdvanceData = TalismanData.GetNextTalismanData(data);
 
@@ -178,13 +179,12 @@
             // Ids are added in slot order, left then right, so the list holds zero, one or two
             // material talisman ids.
             List<long> matList = new List<long>();
-            if (materialLeft != null)
-            {
-                matList.Add(materialLeft.talismanId);
-            }
-            if (materialRight != null)
-            {
-                matList.Add(materialRight.talismanId);
+            foreach (TalismanData material in new[] { materialLeft, materialRight })
+            {
+                if (material != null)
+                {
+                    matList.Add(material.talismanId);
+                }
             }
             string textYes = LanguageManager.Instance.GetText("common", "OKSpace");
             string textNo = LanguageManager.Instance.GetText("common", "cancelSpace");
@@ -211,87 +211,102 @@
 
         public void OnClickLeftMat()
         {
+            OpenMaterialPanel(LeftSlot);
+        }
+
+        public void OnClickRightMat()
+        {
+            OpenMaterialPanel(RightSlot);
+        }
+
+        private void OpenMaterialPanel(int slot)
+        {
             if (matPanel != null)
             {
                 matPanel.gameObject.SetActive(true);
-                // Index 1 marks the left slot. Both current choices are passed so the panel can
-                // keep either one from being picked twice.
-                matPanel.Init(curData, materialLeft, materialRight, 1, (data) =>
+                // Both current choices are passed so the panel can keep either one from being
+                // picked twice.
+                matPanel.Init(curData, materialLeft, materialRight, slot, (data) =>
                 {
                     matPanel.gameObject.SetActive(false);
-                    materialLeft = data;
-                    if (data != null)
-                    {
-                        leftMatSprOb.SetActive(false);
-                        // The filled slot's icon reopens the same panel, so the player can replace
-                        // the choice.
-                        leftIcon.Init(materialLeft.goodId, false, true, (id, ic) =>
-                        {
-                            OnClickLeftMat();
-                        });
-                    }
+                    FillSlot(slot, data);
                 });
             }
         }
 
-        public void OnClickRightMat()
-        {
-            if (matPanel != null)
-            {
-                matPanel.gameObject.SetActive(true);
-                // Same flow as the left slot, using index 2 and the right-side fields.
-                matPanel.Init(curData, materialLeft, materialRight, 2, (data) =>
-                {
-                    matPanel.gameObject.SetActive(false);
-                    materialRight = data;
-                    if (data != null)
-                    {
-                        rightMatSprOb.SetActive(false);
-                        rightIcon.Init(materialRight.goodId, false, true, (id, ic) =>
-                        {
-                            OnClickRightMat();
-                        });
-                    }
+        /// <summary>
+        /// Stores the panel's answer for one slot. A null answer drops the stored choice but
+        /// leaves the slot's icon and placeholder as they are.
+        /// </summary>
+        private void FillSlot(int slot, TalismanData data)
+        {
+            bool isLeft = slot == LeftSlot;
+            if (isLeft)
+            {
+                materialLeft = data;
+            }
+            else
+            {
+                materialRight = data;
+            }
+            if (data != null)
+            {
+                GameObject placeholder = isLeft ? leftMatSprOb : rightMatSprOb;
+                BackpackIcon icon = isLeft ? leftIcon : rightIcon;
+                placeholder.SetActive(false);
+                // The filled slot's icon reopens the same panel, so the player can replace
+                // the choice.
+                icon.Init(data.goodId, false, true, (id, ic) =>
+                {
+                    OpenMaterialPanel(slot);
                 });
             }
         }
 
-        /// <summary>
-        /// Returns the detail area to its empty state: all four icons cleared, both slots emptied
-        /// and the cost set to "0".
-        /// </summary>
-        private void ClearData()
-        {
-            leftIcon.ClearIcon();
-            rightIcon.ClearIcon();
-            curIcon.ClearIcon();
-            nextIcon.ClearIcon();
-
+        private void ClearMaterialSlots()
+        {
             materialLeft = null;
             materialRight = null;
-
-            leftMatSprOb.SetActive(true);
-            rightMatSprOb.SetActive(true);
-            costLabel.text = "0";
-        }
-
-        /// <summary>
-        /// The advanced talisman replaces its cached entry, but only if that entry already exists.
-        /// Each consumed material id is removed from the cache, the list is rebuilt, and the slot
-        /// icons go back to placeholders.
-        /// </summary>
-        protected override void OnAdvanceCallback(TalismanData talisman, List<long> talismanIds)
-        {
-            TalismanManager.Instance.UpdateTalismanInfo(talisman);
-            foreach (var id in talismanIds)
-            {
-                TalismanManager.Instance.RemoveTalismanInfo(id);
-            }
-            InitTalismanDataList(true);
+            ShowEmptySlots();
+        }
+
+        /// <summary>
+        /// Resets only what the slots display; the stored choices are not touched.
+        /// </summary>
+        private void ShowEmptySlots()
+        {
             leftIcon.ClearIcon();
             rightIcon.ClearIcon();
             leftMatSprOb.SetActive(true);
             rightMatSprOb.SetActive(true);
         }
+
+        /// <summary>
+        /// Returns the detail area to its empty state: all four icons cleared, both slots emptied
+        /// and the cost set to "0".
+        /// </summary>
+        private void ClearData()
+        {
+            ClearMaterialSlots();
+            curIcon.ClearIcon();
+            nextIcon.ClearIcon();
+            costLabel.text = "0";
+        }
+
+        /// <summary>
+        /// The advanced talisman replaces its cached entry, but only if that entry already exists.
+        /// Each consumed material id is removed from the cache, the list is rebuilt, and the slot
+        /// icons go back to placeholders.
+        /// </summary>
+        protected override void OnAdvanceCallback(TalismanData talisman, List<long> talismanIds)
+        {
+            TalismanManager.Instance.UpdateTalismanInfo(talisman);
+            foreach (var id in talismanIds)
+            {
+                TalismanManager.Instance.RemoveTalismanInfo(id);
+            }
+            InitTalismanDataList(true);
+            ShowEmptySlots();
+        }
     }
 }
